A hero's energy refills over time, but the hero only reports how much it has now. Nothing says when the next point arrives or when the bar will be full, and the tooltip never mentions energy, so a player short of energy for a mission cannot tell how long to wait. Heroes should report the seconds left until the next point and until full energy, both zero at or above the cap. Tooltips of acquired heroes with an energy pool should show current and maximum energy, plus both waiting times while energy is below maximum. Current energy values must not change.

Energy here is derived, not ticked. The getter takes the seconds since LastEnergyUpdate, divides by the configured energy_timer (60 when the config has nothing) and adds the whole points to LastEnergy. The integer division throws away exactly what a countdown needs: the part of the current interval that has already passed. Nothing in that calculation exposes the remainder, so anyone who wants a waiting time has to rebuild it from the raw fields and the config key.

The need is real, because energy gates play. Missions compare hero.Energy with a required amount, and the hero details screen subtracts Energy from MaxEnergy on its own. A count of missing points is not a waiting time, though, since the first missing point is usually partly earned. The tooltip is the other gap: for an acquired hero it starts with the level and moves on to the production bonus, with no word on energy.

Take LastEnergy 3, MaxEnergy 10, a 60 second timer and 150 seconds since the update. Today Energy gives 3 plus 150 / 60, which is 5, and the leftover 30 seconds vanish. With the new properties Energy is still 5, SecondsUntilNextEnergy is 60 minus 150 % 60, so 30, and SecondsUntilFullEnergy is 7 times 60 minus 150, so 270. For a level 4 hero, the tooltip's "Level: 4" line is then followed by "Energy: 5/10" and "Next energy in 0:30, full in 4:30".

I want the countdowns and the energy value to rest on the same inputs. If the new properties read the config key and its default of 60 separately, a later change to one could leave the countdown disagreeing with the number it describes. So the interval and the elapsed seconds move into two small private properties, SecondsPerEnergy and SecondsSinceEnergyUpdate, and the Energy getter reads them through its existing locals. The expressions are the same ones as before, so the value it computes does not move.

For the full countdown, the obvious alternative is the next-point time plus one interval for each further missing point. That gives 30 plus 4 times 60, again 270, but it combines a point count and a remainder taken from separate reads of the clock. If the clock crosses an interval boundary between them, the result can be a whole interval too long. Counting from LastEnergy and subtracting the elapsed seconds once avoids that and is shorter. I widen the missing points to long before multiplying, because the elapsed time is already a long.

At or above the cap both properties return 0. The test goes through Energy instead of LastEnergy, so a hero that has regenerated to full since the server update counts as full even though the stored value is still low. With the same example at 420 elapsed seconds, the hero has earned seven points and sits at 10, so neither countdown runs. A hero stored above its cap, say 12 of 10, also reports 0, and its tooltip reads "Energy: 12/10" with no waiting line.

Exactly on a boundary the next point is a full interval away. At 120 elapsed seconds Energy has just become 5, the remainder is 0 and the countdown reads 60, which is right because the point has already been granted. If the client clock runs slightly behind the server's timestamp, the elapsed time is negative: at minus 30 seconds the integer division still yields zero new points and the remainder is minus 30, so the countdown reads 90. That is the true wait until the first point, so I see no reason to clamp it.

In the tooltip, the energy lines go straight after the level, inside the branch for acquired heroes, so the text for heroes that are not acquired stays as it is. I skip them when MaxEnergy is not positive, because max_energy defaults to 0 when the server sends nothing and "Energy: 0/0" would only be noise. The waiting times are a snapshot from the moment the description is built. Whether an open tooltip refreshes itself still has to be checked, but a live screen can read the two properties directly.

The waiting times need a readable form. A bare 270 is poor in a tooltip, and a large pool can take hours to fill, so a small private formatter prints minutes and seconds below one hour and adds hours from there on. 270 becomes 4:30 and 3725 becomes 1:02:05. Hours are not wrapped at a day, so a very long refill still reads correctly. The properties themselves return plain seconds, which leaves other screens free to format them differently.

A test should pin the example above with a controlled clock: Energy 5, next 30, full 270. It should also cover the boundary at 120 seconds, the moment of reaching the cap, and a hero stored over its cap. For the tooltip, I would check that a hero below its cap gets both energy lines, a full one only the first, and one without an energy pool neither.

@@ -1,6 +1,7 @@
 /*
  * Holds one hero parsed from server JSON and tracks its worker job on the client. The parsed level
- * plus locally gained levels give Level, and energy regenerates from the last server update. A
+ * plus locally gained levels give Level, and energy regenerates from the last server update, with
+ * countdowns to the next point and to full energy based on the same timer. A
  * production clock, measured against realtime since startup, drives CheckForWorkerProduction,
  * which grants item rewards for each completed work cycle. The cycle length is the action's
  * duration divided by a multiplier that adds the hero's own bonus, its skill boosts and allied
@@ -208,8 +209,8 @@
 				return LastEnergy;
 			}
 
-			int timeForNextEnergy = Managers.App.GetConfigInt("energy_timer", 60);
-			long timeBetweenUpdate = AbstractManagers.GameTime.seconds - LastEnergyUpdate;
+			int timeForNextEnergy = SecondsPerEnergy;
+			long timeBetweenUpdate = SecondsSinceEnergyUpdate;
 			// Both operands are integers, so the division already floors. LastEnergy 3, 150
 			// seconds since the update and a 60 second timer give 5, capped at MaxEnergy.
 			int numNewEnergy = Mathf.FloorToInt(timeBetweenUpdate / timeForNextEnergy);
@@ -221,6 +222,51 @@
 			}
 
 			return newEnergy;
+		}
+	}
+
+	private int SecondsPerEnergy
+	{
+		get { return Managers.App.GetConfigInt("energy_timer", 60); }
+	}
+
+	private long SecondsSinceEnergyUpdate
+	{
+		get { return AbstractManagers.GameTime.seconds - LastEnergyUpdate; }
+	}
+
+	/// <summary>
+	/// Seconds until Energy rises by one point, or 0 at or above the cap.
+	/// </summary>
+	public long SecondsUntilNextEnergy
+	{
+		get
+		{
+			if (Energy >= MaxEnergy)
+			{
+				return 0;
+			}
+
+			// The remainder is the part of the current interval that has already passed.
+			int timeForNextEnergy = SecondsPerEnergy;
+			return timeForNextEnergy - SecondsSinceEnergyUpdate % timeForNextEnergy;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until Energy reaches MaxEnergy, or 0 at or above the cap.
+	/// </summary>
+	public long SecondsUntilFullEnergy
+	{
+		get
+		{
+			if (Energy >= MaxEnergy)
+			{
+				return 0;
+			}
+
+			// Counted from the stored value, so the elapsed time is subtracted only once.
+			return (long)(MaxEnergy - LastEnergy) * SecondsPerEnergy - SecondsSinceEnergyUpdate;
 		}
 	}
 
@@ -370,6 +416,18 @@
 		{
 			desc.AppendFormat("Level: {0}\n", Level);
 
+			// Heroes without an energy pool show no energy lines.
+			if (MaxEnergy > 0)
+			{
+				desc.AppendFormat("Energy: {0}/{1}\n", Energy, MaxEnergy);
+
+				if (Energy < MaxEnergy)
+				{
+					desc.AppendFormat("Next energy in {0}, full in {1}\n",
+						FormatCountdown(SecondsUntilNextEnergy), FormatCountdown(SecondsUntilFullEnergy));
+				}
+			}
+
 			if (ProdMultiplier > 1)
 			{
 				// Shows the bonus above 1 as a whole percent, so 1.25 prints 25%.
@@ -382,6 +440,17 @@
 		}
 
 		return desc.ToString();
+	}
+
+	private static string FormatCountdown(long seconds)
+	{
+		// Hours appear only when needed: 270 gives 4:30 and 3725 gives 1:02:05.
+		if (seconds >= 3600)
+		{
+			return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+		}
+
+		return $"{seconds / 60}:{seconds % 60:00}";
 	}
 
 	public float TimeElapsed {
